Errors from the legacy text data helper say nothing about legacy text data. If stored text data is not well-formed XML, reading it fails with a bare parser message and no hint of what was being read. On the write side, a key that is not a valid XML name, an entity type name that cannot form the root element name, or a value with a control character fails with a low-level XML message. None of these names the key, schema or entity type involved. The messages should say what failed and on what input, and the exception types should stay the same.

Reading and writing both lean on LINQ to XML, and neither side adds any context when it fails. On the read side, `GetValuesFromTextData` calls `XDocument.Parse(textData)` directly. A stored value that is not well-formed XML therefore surfaces as a plain `XmlException`, for example about mismatched end tags. The message does not say that legacy text data was being parsed, and it gives no clue which value was bad. The method is an iterator, so the failure also appears at enumeration time inside the value factory, well away from any useful context.

On the write side, `GetTextData` builds each element with `new XElement(r.Key.ToPascalCase(), r.Value)`. The keys come from an arbitrary `ExpandoObject`. A key that is not a valid XML name, such as one starting with a digit, probably stays invalid after `ToPascalCase`, and the `XName` conversion then throws an `XmlException` that names neither the original key nor the schema. The root name in `GetTextDataRootName` has the same weakness with `entityTypeName`. Finally, `ToString(SaveOptions.DisableFormatting)` runs an XML writer that rejects characters XML cannot hold. A note containing `\u0001` fails there with an `ArgumentException` that only reports the hexadecimal value.

I want each failure to keep its current exception type, so callers that catch `XmlException` or `ArgumentException` behave exactly as before. The message gets the missing context, and the original exception is kept as the inner exception. I could introduce a dedicated exception type or wrap everything in `InvalidOperationException`, but that would change what callers must catch. For the parse failure I rethrow `XmlException(message, e)` rather than the overload that takes line numbers. That overload appends line and position to the message, and the original message already carries them, so they would appear twice. The inner exception still keeps `LineNumber` and `LinePosition`.

For parsing, I move the empty check in front and wrap only the `Parse` call in try/catch. C# forbids yielding inside a try block that has a catch, but no yield sits inside this one, so the iterator stays legal. Null or empty text still yields nothing, and a document without a root still yields nothing. The message includes a preview of the text data cut at 100 characters, so a huge blob does not flood the log but the start of the bad value is visible. The comment that said malformed XML throws from Parse is rewritten to match.

For element creation, I move the lambda body into a small private `CreateElement` that takes the schema and entity type names. It catches the `XmlException` from the name conversion and rethrows one that quotes the key as the caller passed it, before PascalCasing. In `GetTextDataRootName` I wrap the string-to-`XName` conversion the same way and name `entityTypeName`. The existing "Unknown text data schema name" message stays as it is. Around the final `ToString` I catch `ArgumentException` and rethrow an `ArgumentException` naming the schema and entity type, with the writer's message in parentheses. At that point the `XElement` tree is already built from fresh elements, so the writer's character check is the only realistic source of that exception.

Two examples. Text data `<ApplicationActivityTextData><Notes>x</ApplicationActivityTextData>` today throws the parser's bare mismatched-tag `XmlException`. With the change, it throws an `XmlException` whose message begins "Legacy text data is not well-formed XML (" and ends with "Text data: '<ApplicationActivityTextData><Notes>x</ApplicationActivityTextData>'." A Tag activity with notes `a\u0001b` today throws the writer's `ArgumentException` about hexadecimal value 0x01. With the change, the message starts "Cannot write Tag Activity text data: a value contains a character that is not allowed in XML" and carries the original as inner exception.

Successful paths do not change. The same elements are produced in the same order with the same names, and the early `return null` paths run before any of the new code. So `GetTextDataFromGroup(ChangeLogSchemas.Tag.Type.Name, "Group", null)` still returns null. The only new import is `System.Xml`, which is needed for `XmlException`.

Tests should pin down several things. Malformed text data throws `XmlException` on enumeration, with the preview in the message and an inner `XmlException`. Text data longer than 100 characters is shown truncated with "...". A key like "1st" throws `XmlException` naming "1st" and the schema. A control character in notes throws `ArgumentException` naming the schema and entity type. A valid round trip still returns the same camelCase pairs as before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Dynamic;
+using System.Xml;
 using System.Xml.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs.Schema;
@@ -26,8 +27,27 @@
         if (!string.IsNullOrEmpty(textData) && textData[0] == '\uFEFF')
             textData = textData.Substring(1);
 
-        // Null or empty text yields no values, and malformed XML throws from Parse.
-        var root = string.IsNullOrEmpty(textData) ? null : XDocument.Parse(textData).Root;
+        // Null or empty text yields no values. Malformed XML still throws XmlException, with a
+        // message that says legacy text data failed to parse and shows the start of it.
+        if (string.IsNullOrEmpty(textData))
+            yield break;
+
+        XElement? root;
+        try
+        {
+            root = XDocument.Parse(textData).Root;
+        }
+        catch (XmlException e)
+        {
+            const int maxPreviewLength = 100;
+            var preview = textData.Length <= maxPreviewLength
+                ? textData
+                : textData.Substring(0, maxPreviewLength) + "...";
+            throw new XmlException(
+                $"Legacy text data is not well-formed XML ({e.Message}). Text data: '{preview}'.",
+                e);
+        }
+
         if (root == null)
             yield break;
 
@@ -104,7 +124,7 @@
         // Keys are written in PascalCase and read back in camelCase. Duplicate keys become
         // repeated elements, and all of them are returned on read.
         var elements = values
-            .Select(r => new XElement(r.Key.ToPascalCase(), r.Value))
+            .Select(r => CreateElement(schemaName, entityTypeName, r.Key, r.Value))
             .ToArray();
         if (!elements.Any())
             return null;
@@ -112,13 +132,46 @@
         // For example, schema Application with entity type Activity gives the root
         // ApplicationActivityTextData.
         var rootName = GetTextDataRootName(schemaName, entityTypeName);
-        return new XElement(rootName, (object[])elements).ToString(SaveOptions.DisableFormatting);
+        try
+        {
+            return new XElement(rootName, (object[])elements).ToString(SaveOptions.DisableFormatting);
+        }
+        catch (ArgumentException e)
+        {
+            // The writer rejects characters that XML cannot hold, such as most control characters.
+            throw new ArgumentException(
+                $"Cannot write {schemaName} {entityTypeName} text data: a value contains a character that is not allowed in XML ({e.Message}).",
+                e);
+        }
+    }
+
+    private static XElement CreateElement(string schemaName, string entityTypeName, string key, object? value)
+    {
+        try
+        {
+            return new XElement(key.ToPascalCase(), value);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException(
+                $"Key '{key}' cannot be stored in {schemaName} {entityTypeName} text data because it is not a valid XML element name ({e.Message}).",
+                e);
+        }
     }
 
     private static XName GetTextDataRootName(string schemaName, string entityTypeName)
     {
         var prefix = TextDataRootPrefixBySchemaName.GetValueOrDefault(schemaName) ??
                      throw new InvalidOperationException("Unknown text data schema name: " + schemaName);
-        return prefix + entityTypeName + "TextData";
+        try
+        {
+            return prefix + entityTypeName + "TextData";
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException(
+                $"Entity type name '{entityTypeName}' cannot be used in the {schemaName} text data root element name ({e.Message}).",
+                e);
+        }
     }
 }
